What the updater reports can drift away from the release it holds. After a check finds nothing newer, it still claims an update is available, or even downloaded. A release found on one channel is still offered, downloaded and applied after the user picks another. Checking again forgets a finished download, and a check that overlaps a download can mark the wrong release as ready. Availability, downloaded state and latest version should always describe one release, found on the channel selected now, and be empty otherwise. A check overtaken by a channel switch should report nothing.

The service keeps its knowledge of an update in four separate pieces: `_pendingUpdate`, `IsUpdateAvailable`, `IsDownloaded` and `LatestVersion`. Each is assigned on its own, and not every path assigns all of them. None records which channel the release came from. The problems I want to solve all come from that, so I would rather change how the state is held than patch each path in turn.

The plainest failure is the path where the feed has nothing newer. `_pendingUpdate` becomes null, the final else branch stores the check time and returns null, and the three public properties keep what the earlier check gave them. Since the program registers this class as a singleton behind `IUpdateService`, that leftover state lives as long as the process does.

Take a downloaded "1.1.0-build.450" that is then withdrawn from the feed. Under the present lines the next check leaves `IsUpdateAvailable` and `IsDownloaded` true and `LatestVersion` at "1.1.0-build.450", yet `ApplyUpdateAndRestart` sees a null `_pendingUpdate` and only logs that no downloaded update is available. A restart button bound to those flags would do nothing. With the new lines the same check clears the stored release, so both flags are false and the version is null.

The second failure concerns channels. `DownloadUpdateAsync` and `ApplyUpdateAndRestart` ask `GetOrCreateManager` for a manager, which follows the current setting, and then hand it `_pendingUpdate`, which came from whatever channel was selected at check time. If "1.1.0-build.450" is found on "beta" and the user moves to "stable", the present code gives the beta release to a stable manager. The download probably fails because that feed lacks the package, and if the package was already fetched, the user may get a beta build after opting out.

I therefore put everything about a found release into one immutable record, `PendingRelease`: the update, the manager that found it, its channel, its version and whether it is downloaded. The public properties become views of that record through `GetUsableRelease`, which returns it only while its channel equals the selected one. In the beta example, `IsUpdateAvailable` turns false as soon as the setting reads "stable", and a download request logs that nothing is pending and returns.

The smaller alternative is to reset the flags in the else branch and compare channels at the top of download and apply. That cures the first symptom, but it leaves the properties claiming an update between the channel switch and the next check, and each new path must again remember every field. Deriving the answers from a single value means there is no combination of flags to get wrong.

I compare channels when the state is read rather than wiping the release when the setting changes, because nothing in this class is told about such a change. This also has a pleasant effect: a user who switches to "stable" and straight back to "beta" still has the beta release, including its download. A completed check on "stable" in between replaces or clears it, which is right because only the last completed check counts.

The setting can also move while the feed is being read. The check now takes the channel once, passes it to `GetOrCreateManager`, and compares again after the await. If it has changed, the result is discarded and null is returned. Returning a result there would announce a version that a following download call then refuses. I leave `LastUpdateCheck` alone in that case, since the channel now selected has not been checked.

Repeated checks need care. Today finding the same version again sets `IsDownloaded` to false, so a periodic check undoes a finished download. `SetPendingRelease` keeps the stored record when it is already downloaded and has the same channel and version. If it is not downloaded yet, the fresh result wins, so a republished package description is picked up. Keeping the old record after a download is deliberate, because it describes the package that was actually fetched.

Then there is the overlap between a check and a download. Suppose "1.1.0-build.450" is being fetched when a check stores "1.1.0-build.451". The present code sets `IsDownloaded` to true when the fetch ends, so the flag now speaks for build 451, which nobody fetched. With the new lines the download holds on to its own record, and `TryMarkDownloaded` only succeeds if the stored release is still the same one. Otherwise a warning is logged, and build 451 stays marked as not downloaded.

That comparison followed by a write must be one step, as must the keep-or-replace decision after a check, so both run under a small lock. The lock is never held across an await or a call into Velopack, and the setting is read before taking it. I am not extending it to the cached manager: a record carries its own manager, so download and apply no longer depend on what the cache holds later.

Carrying the manager also makes the installation test in download and apply redundant. A record is only built after the check has seen `IsInstalled` as true on that same manager, so those two branches could no longer be reached. The messages in download now use `release.Version`, including the one in the thrown `InvalidOperationException`. That matters because `LatestVersion` can become null halfway through, and the error would otherwise lose the version it is about.

Several behaviours stay as they are on purpose. A skipped version is still stored, still shows up in `IsUpdateAvailable` and `LatestVersion`, still returns null and still does not touch `LastUpdateCheck`. The guard against reinstalling the running build keeps its condition and its log text, and still records the check time. It does now clear `LatestVersion` too, which today survives that branch. With automatic checks turned off, the earlier release is left in place, and a feed error also leaves it there because the assignment is never reached.

Tests should pin down the sequences rather than the single calls: found then nothing newer, found then channel switched, switched and back again, downloaded then the same version found again, and a newer release stored while a download is running. Each should look at all three properties together and at whether apply goes ahead. The class builds its own `UpdateManager`, so such tests probably need a way to supply a manager, and I would leave that for separate work.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Velopack update manager so the app can check a channel- and platform-specific feed for
  * a newer release, download it, and then apply it and restart. The three steps must run in order:
- * CheckForUpdatesAsync stores the found release in _pendingUpdate and sets the public flags,
- * DownloadUpdateAsync needs that pending release plus the auto-download setting, and
- * ApplyUpdateAndRestart needs IsDownloaded. GetOrCreateManager caches one manager per channel and
- * rebuilds it when the channel setting changes. Check and version lookups log failures and fall
+ * CheckForUpdatesAsync stores the found release in _pendingRelease, from which the public flags
+ * are derived, DownloadUpdateAsync needs that release plus the auto-download setting, and
+ * ApplyUpdateAndRestart needs it to be downloaded. A release belongs to the channel whose feed
+ * offered it and counts only while that channel is selected. GetOrCreateManager caches one manager
+ * and rebuilds it for another channel. Check and version lookups log failures and fall
  * back to null or defaults, while download and apply failures are rethrown as
  * InvalidOperationException.
  */
@@ -21,14 +22,19 @@
     private readonly IDesktopSettingsService _settings;
     private readonly ILogger<UpdateService> _logger;
     /// <summary>
-    /// Cached manager, reused only while the channel setting still equals _lastChannel.
+    /// Cached manager, reused only while the requested channel equals _lastChannel.
     /// </summary>
     private UpdateManager? _updateManager;
-    /// <summary>
-    /// Release found by the last check; null means there is nothing to download or apply.
-    /// </summary>
-    private UpdateInfo? _pendingUpdate;
     private string? _lastChannel;
+    /// <summary>
+    /// Guards _pendingRelease, because a check and a download may run at the same time.
+    /// </summary>
+    private readonly object _releaseLock = new();
+    /// <summary>
+    /// Release found by the last completed check; null means there is nothing to download or
+    /// apply. Read it through GetUsableRelease, which also looks at the selected channel.
+    /// </summary>
+    private PendingRelease? _pendingRelease;
 
     public UpdateService(
         IDesktopSettingsService settings,
@@ -38,9 +44,15 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
-    public bool IsUpdateAvailable { get; private set; }
-    public bool IsDownloaded { get; private set; }
-    public string? LatestVersion { get; private set; }
+    public bool IsUpdateAvailable => GetUsableRelease() is not null;
+    public bool IsDownloaded => GetUsableRelease() is { IsDownloaded: true };
+    public string? LatestVersion => GetUsableRelease()?.Version;
+
+    /// <summary>
+    /// Channel selected at this moment. A null setting is treated as "stable", for the feed path
+    /// as well as for deciding which channel a release belongs to.
+    /// </summary>
+    private string SelectedChannel => _settings.UpdateChannel ?? "stable";
 
     public string CurrentVersion
     {
@@ -48,7 +60,7 @@
         {
             try
             {
-                var manager = GetOrCreateManager();
+                var manager = GetOrCreateManager(SelectedChannel);
                 if (manager?.IsInstalled == true)
                 {
                     return manager.CurrentVersion?.ToString() ?? "0.0.0";
@@ -71,7 +83,7 @@
             {
                 // Reports false when the manager could not be built, as well as when the app is
                 // not a Velopack install.
-                return GetOrCreateManager()?.IsInstalled == true;
+                return GetOrCreateManager(SelectedChannel)?.IsInstalled == true;
             }
             catch (Exception ex)
             {
@@ -83,8 +95,7 @@
 
     public async Task<UpdateCheckResult?> CheckForUpdatesAsync()
     {
-        // This early return leaves _pendingUpdate and the flags exactly as the previous check set
-        // them.
+        // This early return leaves the release found by the previous check in place.
         if (!_settings.AutoCheckUpdates)
         {
             _logger.LogDebug("Auto-check updates is disabled, skipping update check");
@@ -93,74 +104,79 @@
 
         try
         {
-            var manager = GetOrCreateManager();
+            // The setting can change while the feed is being read, so the whole check sticks to
+            // the channel it started with.
+            var channel = SelectedChannel;
+            var manager = GetOrCreateManager(channel);
             if (manager is not { IsInstalled: true })
             {
                 _logger.LogDebug("App is not installed via Velopack, skipping update check");
                 return null;
             }
 
-            _logger.LogInformation("Checking for updates on channel: {Channel}", _settings.UpdateChannel);
+            _logger.LogInformation("Checking for updates on channel: {Channel}", channel);
 
             // A null result means the feed has no release newer than the installed one.
-            _pendingUpdate = await manager.CheckForUpdatesAsync();
+            var update = await manager.CheckForUpdatesAsync();
+
+            // The check time is not recorded here, because the channel now selected has not been
+            // checked.
+            if (channel != SelectedChannel)
+            {
+                _logger.LogInformation(
+                    "Update channel changed while checking {Channel}, discarding the result",
+                    channel);
+                return null;
+            }
+
+            if (update is null)
+            {
+                SetPendingRelease(null);
+                _settings.LastUpdateCheck = DateTime.UtcNow;
+
+                _logger.LogInformation("No updates available, app is up to date");
+                return null;
+            }
+
+            var latestVersion = update.TargetFullRelease.Version.ToString();
 
             // Guard against a feed/build skew that publishes the *currently
             // installed* build again: Velopack builds the apply plan only from
             // the full package, so it downloads the same bytes it just applied,
             // "applies" over the same folder and relaunches — infinite loop.
-            if (_pendingUpdate is not null)
-            {
-                var targetVersion = _pendingUpdate.TargetFullRelease.Version.ToString();
-                var targetBuild = ExtractBuildNumber(targetVersion);
-                // Revision is the fourth version part, or -1 when no assembly version is found,
-                // which turns the guard below off.
-                var runningBuild = typeof(UpdateService).Assembly.GetName().Version?.Revision ?? -1;
-
-                if (targetBuild is { } tb && runningBuild >= 0 && tb <= runningBuild)
-                {
-                    _logger.LogInformation(
-                        "Ignoring update {Target} (build {TargetBuild}): not newer than the running build {RunningBuild} — avoids re-apply loop",
-                        targetVersion, tb, runningBuild);
-                    _pendingUpdate = null;
-                    IsUpdateAvailable = false;
-                    IsDownloaded = false;
-                    // The check time is recorded even though the release was ignored.
-                    _settings.LastUpdateCheck = DateTime.UtcNow;
-                    return null;
-                }
-            }
-
-            if (_pendingUpdate is not null)
-            {
-                var latestVersion = _pendingUpdate.TargetFullRelease.Version.ToString();
-                LatestVersion = latestVersion;
-                IsUpdateAvailable = true;
-                IsDownloaded = false;
-
-                // A skipped version still sets LatestVersion and IsUpdateAvailable. However, it
-                // returns null and does not update LastUpdateCheck.
-                if (!string.IsNullOrEmpty(_settings.SkippedVersion) &&
-                    _settings.SkippedVersion == latestVersion)
-                {
-                    _logger.LogInformation(
-                        "Update {Version} is available but user has skipped it",
-                        latestVersion);
-                    return null;
-                }
-
+            var targetBuild = ExtractBuildNumber(latestVersion);
+            // Revision is the fourth version part, or -1 when no assembly version is found,
+            // which turns the guard below off.
+            var runningBuild = typeof(UpdateService).Assembly.GetName().Version?.Revision ?? -1;
+
+            if (targetBuild is { } tb && runningBuild >= 0 && tb <= runningBuild)
+            {
+                _logger.LogInformation(
+                    "Ignoring update {Target} (build {TargetBuild}): not newer than the running build {RunningBuild} — avoids re-apply loop",
+                    latestVersion, tb, runningBuild);
+                SetPendingRelease(null);
+                // The check time is recorded even though the release was ignored.
                 _settings.LastUpdateCheck = DateTime.UtcNow;
-
-                _logger.LogInformation("Update available: {Version}", latestVersion);
-                return new UpdateCheckResult(latestVersion, true);
-            }
-            else
-            {
-                _settings.LastUpdateCheck = DateTime.UtcNow;
-
-                _logger.LogInformation("No updates available, app is up to date");
-                return null;
-            }
+                return null;
+            }
+
+            SetPendingRelease(new PendingRelease(update, manager, channel, latestVersion));
+
+            // A skipped version still shows in LatestVersion and IsUpdateAvailable. However, it
+            // returns null and does not update LastUpdateCheck.
+            if (!string.IsNullOrEmpty(_settings.SkippedVersion) &&
+                _settings.SkippedVersion == latestVersion)
+            {
+                _logger.LogInformation(
+                    "Update {Version} is available but user has skipped it",
+                    latestVersion);
+                return null;
+            }
+
+            _settings.LastUpdateCheck = DateTime.UtcNow;
+
+            _logger.LogInformation("Update available: {Version}", latestVersion);
+            return new UpdateCheckResult(latestVersion, true);
         }
         catch (Exception ex)
         {
@@ -170,11 +186,14 @@
     }
 
     /// <summary>
-    /// Needs a prior successful check, because without _pendingUpdate it returns at once.
+    /// Needs a prior successful check on the selected channel, because without a usable release
+    /// it returns at once.
     /// </summary>
     public async Task DownloadUpdateAsync(Action<int>? progressCallback = null)
     {
-        if (_pendingUpdate is null)
+        // Everything below works on this one release, whatever a check stores in the meantime.
+        var release = GetUsableRelease();
+        if (release is null)
         {
             _logger.LogWarning("No pending update to download");
             return;
@@ -188,38 +207,38 @@
 
         try
         {
-            var manager = GetOrCreateManager();
-            if (manager is not { IsInstalled: true })
-            {
-                _logger.LogWarning("Cannot download update: app is not installed via Velopack");
-                return;
-            }
-
-            _logger.LogInformation("Downloading update {Version}...", LatestVersion);
+            _logger.LogInformation("Downloading update {Version}...", release.Version);
 
             // The lambda tolerates a null callback, so progress is simply discarded when no caller
             // listens.
-            await manager.DownloadUpdatesAsync(_pendingUpdate, progress => progressCallback?.Invoke(progress));
-
-            // Set only after the download finishes, and ApplyUpdateAndRestart refuses to run until
-            // it is true.
-            IsDownloaded = true;
+            await release.Manager.DownloadUpdatesAsync(release.Update, progress => progressCallback?.Invoke(progress));
+
+            // Marked only after the download finishes, and ApplyUpdateAndRestart refuses to run
+            // until then. A release stored by a check in the meantime must not inherit the mark.
+            if (!TryMarkDownloaded(release))
+            {
+                _logger.LogWarning(
+                    "Update {Version} was downloaded but is no longer the pending release",
+                    release.Version);
+                return;
+            }
 
             _logger.LogInformation(
                 "Update {Version} downloaded successfully",
-                LatestVersion);
+                release.Version);
         }
         catch (Exception ex)
         {
             // Unlike the check, download failures reach the caller, wrapped with the version in
             // the message.
-            throw new InvalidOperationException($"Failed to download update {LatestVersion}", ex);
+            throw new InvalidOperationException($"Failed to download update {release.Version}", ex);
         }
     }
 
     public void ApplyUpdateAndRestart()
     {
-        if (_pendingUpdate is null || !IsDownloaded)
+        var release = GetUsableRelease();
+        if (release is not { IsDownloaded: true })
         {
             _logger.LogWarning("Cannot apply update: no downloaded update available");
             return;
@@ -227,17 +246,10 @@
 
         try
         {
-            var manager = GetOrCreateManager();
-            if (manager is not { IsInstalled: true })
-            {
-                _logger.LogWarning("Cannot apply update: app is not installed via Velopack");
-                return;
-            }
-
-            _logger.LogInformation("Applying update {Version} and restarting...", LatestVersion);
+            _logger.LogInformation("Applying update {Version} and restarting...", release.Version);
 
             // Hands the downloaded release to Velopack, which applies it and relaunches the app.
-            manager.ApplyUpdatesAndRestart(_pendingUpdate);
+            release.Manager.ApplyUpdatesAndRestart(release.Update);
         }
         catch (Exception ex)
         {
@@ -269,11 +281,72 @@
         return null;
     }
 
-    private UpdateManager? GetOrCreateManager()
-    {
-        // A null channel setting is treated as "stable", both for the cache key and for the feed
-        // path.
-        var channel = _settings.UpdateChannel ?? "stable";
+    /// <summary>
+    /// A release found on one channel, with the manager that found it. It is only created once
+    /// that manager has reported a Velopack install.
+    /// </summary>
+    private sealed record PendingRelease(
+        UpdateInfo Update,
+        UpdateManager Manager,
+        string Channel,
+        string Version,
+        bool IsDownloaded = false)
+    {
+        public bool IsSameReleaseAs(PendingRelease? other) =>
+            other is not null && other.Channel == Channel && other.Version == Version;
+    }
+
+    /// <summary>
+    /// Returns the pending release, or null when there is none or it belongs to a channel other
+    /// than the selected one. Switching back to its channel makes it usable again.
+    /// </summary>
+    private PendingRelease? GetUsableRelease()
+    {
+        var channel = SelectedChannel;
+        lock (_releaseLock)
+        {
+            return _pendingRelease?.Channel == channel ? _pendingRelease : null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome of a completed check; null clears the pending release.
+    /// </summary>
+    private void SetPendingRelease(PendingRelease? found)
+    {
+        lock (_releaseLock)
+        {
+            // Finding a downloaded release again must not forget the download. The stored entry
+            // stays, because it describes the package that was actually fetched.
+            if (_pendingRelease is { IsDownloaded: true } stored && stored.IsSameReleaseAs(found))
+            {
+                return;
+            }
+
+            _pendingRelease = found;
+        }
+    }
+
+    /// <summary>
+    /// Marks the release as downloaded. Returns false when a check has replaced or cleared it
+    /// since the download began.
+    /// </summary>
+    private bool TryMarkDownloaded(PendingRelease release)
+    {
+        lock (_releaseLock)
+        {
+            if (!release.IsSameReleaseAs(_pendingRelease))
+            {
+                return false;
+            }
+
+            _pendingRelease = release with { IsDownloaded = true };
+            return true;
+        }
+    }
+
+    private UpdateManager? GetOrCreateManager(string channel)
+    {
         if (_updateManager != null && _lastChannel == channel)
         {
             return _updateManager;
